When clearing the namespace fails, the error notification carries the exception text and the general troubleshooting help, but not how far the command got. A user cannot tell whether the namespace is untouched, possibly half cleared, or cleared but not saved, nor whether there is a restore point to go back to. After the warning has been confirmed, a failure notification should also state what was and was not done, and name the restore point if one was made. Failures before confirmation, the order of the steps and the existing texts should stay as they are.

Once the user confirms, ExecuteCommand does four things in turn: it saves the project, creates a restore point, clears the namespace and saves again. Each is awaited, so a throw from any of them goes straight to one of the two handlers. Both handlers know only the exception. They pass its message to ShowErrorNotification, which adds the troubleshooting help and notifies. Which of the four calls threw is lost at that point.

That matters because the four failures leave the user in quite different situations. If the first save throws, nothing has been touched. If the restore point throws, the project is saved and the namespace is still intact. If ClearNamespace throws, the namespace may be partly cleared and there is a restore point worth using. If the last save throws, the clear itself went through and only the saving is missing. Today all four read alike unless the exception text happens to give it away, and for the last two the user is never told that a way back exists.

Take an object named Conveyor and a ValriTecException with the message "Write rejected" coming out of ClearNamespace. The present lines produce "Write rejected", a line break and the troubleshooting help. If the same exception comes out of the first save, the notification is identical, character for character. In the first case the user should probably go back to the restore point; in the second there is nothing to undo.

The smallest thing that fixes this is to remember the current step in a local declared before the try, so that both handlers can read it. I set it immediately before each awaited call, so its value always means "this is what was running when the exception came". A small private enum names the steps, and one static method turns the step into a sentence. The starting value stands for the confirmation, for which the method gives an empty string.

With that in place the Conveyor example differs between the two cases. From ClearNamespace, the notification is "Write rejected", then a line saying that the restore point was created, that clearing did not complete, that the namespace may be partly cleared and the project was not saved afterwards, then the help. From the first save, the middle line says that the project could not be saved before clearing, so no restore point was created and the namespace was not cleared. The original message stays first and the help stays last.

I considered a separate try and catch around each of the four calls. That would need the split between ValriTecException and other exceptions repeated four times, plus a way to stop the sequence after each failure. Wrapping the exceptions with extra text is no better, since it would blur the distinction the two handlers make, where only the general one applies ErrorPrefixText. A tracked step leaves the control flow and both handlers as they are, and the handlers only pass one more argument.

The restore point's name is currently built inline in the call to CreateRestorePointAsync. I move it into a local so the notification can quote exactly the string that was handed to the service, rather than formatting it a second time. It is still computed after the first save and still falls back to an empty string for a null Name, so the service gets the same argument at the same moment. The step is set before the name is computed, so a failure there is attributed to the restore point and not to the save that has already succeeded.

The wording has to be careful about what the command really knows. A throw from ClearNamespace does not prove that anything was changed, so that sentence says "may be partly cleared". A throw from CreateRestorePointAsync only shows that the call did not finish, so the text says that creating the restore point did not complete and does not claim that none exists. After the last save fails, ClearNamespace has returned normally, so the text can say plainly that the namespace was cleared and offer both ways on: save the project, or use the restore point.

Two paths must not change. If ShowWarning itself throws, the step is still the initial one, the description is empty, and ShowErrorNotification adds no extra line, so that notification reads as it does now. If the user declines, no call is made and nothing is notified, as before. The empty check belongs in ShowErrorNotification, since otherwise there would be a stray blank line in front of the help.

The other texts here come from PluginTexts. I keep the four new sentences as private constants beside the step enum, because this command is their only user and the change then stays in one place. The cost is that they are not translated if PluginTexts is, which still has to be checked; moving them there later would be mechanical. The provider that builds the context menu item uses CommandName and the constructor, and neither changes.

A test should make each of the four calls throw in turn and check the message given to Notify: the matching sentence between the exception text and the help, and the restore point's name in the three later cases. It should do so once with a ValriTecException and once with another exception, to pin down that both handlers pass the step on. One more case should let ShowWarning throw and expect exactly the present message, and a run where everything succeeds should notify nothing and save twice.

@@ -1,6 +1,7 @@
 /*
  * Clears the namespace of a portal object after the user confirms a warning, and reports any
- * failure as an error notification on that object. After a confirmed warning, the project is
+ * failure as an error notification on that object. Once the warning is confirmed, that
+ * notification also states how far the command got. After a confirmed warning, the project is
  * saved, a restore point named after the object is created, the namespace is cleared and the
  * project is saved again. A step runs only if the one before it completed, because each is awaited
  * in turn and a throw jumps straight to the handlers. Enabling, the change listener and the
@@ -23,6 +24,27 @@
     public sealed class ClearNamespaceCommand : NamespaceListenerCommandBase
     {
         public const string CommandName = nameof(ClearNamespaceCommand);
+
+        private const string SaveBeforeClearFailedText =
+            "The project could not be saved before clearing, so no restore point was created and the namespace was not cleared.";
+        private const string RestorePointFailedText =
+            "The project was saved, but creating the restore point \"{0}\" did not complete. The namespace was not cleared.";
+        private const string ClearFailedText =
+            "The restore point \"{0}\" was created, but clearing did not complete. The namespace may be partly cleared, and the project was not saved afterwards.";
+        private const string SaveAfterClearFailedText =
+            "The namespace was cleared, but the project could not be saved afterwards. Save the project to keep the change, or use the restore point \"{0}\" to undo it.";
+
+        /// <summary>
+        /// The step that is running, in the order in which ExecuteCommand goes through them.
+        /// </summary>
+        private enum ClearStep
+        {
+            Confirming,
+            SavingBeforeClear,
+            CreatingRestorePoint,
+            Clearing,
+            SavingAfterClear
+        }
 
         /// <summary>
         /// Each service is held as a Lazy, so it is resolved on its first Value access and not when
@@ -59,17 +81,47 @@
         }
 
         /// <summary>
-        /// The troubleshooting help text is appended to every error message, whichever handler
-        /// produced it, and is shown under the clear-namespace error header.
+        /// The progress text, if there is any, and then the troubleshooting help text are appended
+        /// to every error message, whichever handler produced it. The result is shown under the
+        /// clear-namespace error header.
         /// </summary>
-        private void ShowErrorNotification(IPortalObject ixPortalObject, string message)
+        private void ShowErrorNotification(IPortalObject ixPortalObject, string message, string progress)
         {
+            if (progress.Length > 0)
+            {
+                message += Environment.NewLine + progress;
+            }
             message += Environment.NewLine + PluginTexts.TroubleshootingHelp;
             _notificationsService.Value.Notify(ixPortalObject, PluginTexts.ClearNamespaceErrorHeader, message, IssueType.Error);
         }
 
+        /// <summary>
+        /// Says what was and was not done when the given step failed. Empty while the warning is
+        /// still unconfirmed, because nothing has been done by then.
+        /// </summary>
+        private static string DescribeProgress(ClearStep failedStep, string restorePointName)
+        {
+            switch (failedStep)
+            {
+                case ClearStep.SavingBeforeClear:
+                    return SaveBeforeClearFailedText;
+                case ClearStep.CreatingRestorePoint:
+                    return string.Format(RestorePointFailedText, restorePointName);
+                case ClearStep.Clearing:
+                    return string.Format(ClearFailedText, restorePointName);
+                case ClearStep.SavingAfterClear:
+                    return string.Format(SaveAfterClearFailedText, restorePointName);
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected override async Task ExecuteCommand(IPortalObject ixPortalObject)
         {
+            // Declared outside the try so that the handlers can tell which step failed.
+            var step = ClearStep.Confirming;
+            var restorePointName = string.Empty;
+
             try
             {
                 // A locked object gets its own header and confirmation text; in both cases nothing
@@ -78,11 +130,16 @@
                     _messageBoxService.Value.ShowWarning(PluginTexts.LockedDeviceWarningHeader, string.Format(PluginTexts.ClearNamespaceFromLockedDeviceConfirmMessage, ixPortalObject.Name)) :
                     _messageBoxService.Value.ShowWarning(PluginTexts.ClearNamespaceContextMenuItemHeader, string.Format(PluginTexts.ClearNamespaceConfirmMessage, ixPortalObject.Name)))
                 {
+                    step = ClearStep.SavingBeforeClear;
                     await _projectOperationsService.Value.SaveProjectAsync();
                     // The restore point is created before the namespace is cleared, so it exists
                     // ahead of the clear.
-                    await _restorePointService.Value.CreateRestorePointAsync(string.Format(PluginTexts.ClearNamespaceRestorePointMessage, ixPortalObject.Name ?? string.Empty));
+                    step = ClearStep.CreatingRestorePoint;
+                    restorePointName = string.Format(PluginTexts.ClearNamespaceRestorePointMessage, ixPortalObject.Name ?? string.Empty);
+                    await _restorePointService.Value.CreateRestorePointAsync(restorePointName);
+                    step = ClearStep.Clearing;
                     await _namespaceService.Value.ClearNamespace(ixPortalObject);
+                    step = ClearStep.SavingAfterClear;
                     // Saving again persists the cleared namespace; if ClearNamespace throws, this
                     // save is skipped.
                     await _projectOperationsService.Value.SaveProjectAsync();
@@ -90,12 +147,12 @@
             }
             catch (ValriTecException exception)
             {
-                ShowErrorNotification(ixPortalObject, exception.Message);
+                ShowErrorNotification(ixPortalObject, exception.Message, DescribeProgress(step, restorePointName));
             }
             catch (Exception exception)
             {
                 var message = string.Format(PluginTexts.ErrorPrefixText, exception.Message);
-                ShowErrorNotification(ixPortalObject, message);
+                ShowErrorNotification(ixPortalObject, message, DescribeProgress(step, restorePointName));
             }
         }
     }
